When a read from the database fails in the prescription list, the grid and the pager stop describing the same result. A failed search leaves the old rows on screen, yet the next page turn already uses the new filter, and the record count may belong to either search. A failed page turn leaves the pager on a page whose rows never arrived.

After a failed search or page turn, the filter, count, page number and rows should all remain those of the last result shown. Before any result exists, paging or sorting should list nothing. Error messages stay as they are.

The form keeps one filter in the field query, and everything that fetches rows reads it. The search handler clears that field on its first line and then builds the new filter directly in it. From that moment the form has forgotten which filter produced the rows on screen, although nothing has been read yet. The count, the page number and the rows follow one at a time, and any of those steps can fail.

The first failure point is the count. If GetRcpMainCount throws, the assignment to page.RecordCount never happens, and neither does the reset to page 1. The exception goes to the handler's catch, so the user probably sees a message and an unchanged grid. The pager still has the old count and page, but query now holds the new filter, so the next page turn fetches from a different result.

The second failure point is the list. By then the count has been replaced and the page index is 1, and dgvRcpMain_BindingDataSourceChanged swallows the exception in its own catch. The grid keeps its old rows while the pager carries the new count. SetBtnState comes after the fetch inside the same try, so it is skipped and the buttons keep whatever state they had before the search.

Take a user on page 3 of a filter with 95 records who searches for something else. If the count fails, today's state is the new filter, 95 records and page 3, and moving forward asks for page 4 of the new filter. If the count returns 12 and the list fails, the state is the new filter, 12 records and page 1 above the old page 3 rows. With the new lines both cases end where they began: old filter, 95 records, page 3, old rows. Moving forward then gives page 4 of the old filter.

The cure is to read first and replace afterwards. Both the search handler and the load path build their filter in a local variable and hand it to ApplyQuery. That method gets the count, then the rows of page 1, and only when both are in hand does it store the filter, the count, the page index and the rows. A failed read therefore has nothing to undo, because nothing has been touched.

The obvious alternative is to remember the old values, write the new ones as today, and put the old ones back in a catch. I prefer not to, because each value would need a saved copy and the form would pass through a mixed state on every search. It would also mean reading RecordCount back from the pager, which these lines only ever assign. Reading before replacing is shorter and easier to check.

I rename the field to shownQuery. That leaves the name query free for the locals, so the lines that append conditions to it keep their wording and now act on the local. The new name also says what the field means: the filter behind the rows on show, not the one being attempted. It is private, so nothing outside the class can depend on the old name.

A page turn needs different treatment, because the pager has probably moved its own PageIndex by the time the form is asked to reload. Reading first cannot help there. I therefore record the page of the rows on show in shownPageIndex, and when the reload fails I set the pager back to it and call SetBtnState. If page 4 fails while page 3 is on screen, today PageIndex stays at 4; with the new lines it returns to 3, and the next attempt asks for page 4 again instead of page 5.

Putting the index back has one trap. The PageIndex setter may raise the pager's change event, and I would need the control's code to be sure. If it does, the restore would start another read just after one has failed. The flag movingPager is set around the assignment and cleared in a finally, and the reload handler returns at once while it is set. The same helper serves the reset to page 1, where the rows are already in hand and a further read would be wasted.

Leaving the filter unset until a first success creates a case of its own. If the very first load fails, shownQuery has no value, and a sort or page event arriving then must not go to the service without a condition, since that could list every record. The field therefore starts as null, and the handler returns when it finds null. The user can still press search, which takes the ApplyQuery route and does not depend on that check.

On the load path the Sort pair has to be in place before ApplyQuery, because the first fetch happens inside it. Today Sort is set after the count and before the bind; now it is set before both. The first page is still ordered by RcpNo descending. A small side effect is that the descending order is in place even when the initial count fails, so a later successful search uses it too.

Error texts keep their places. A failing count still leaves ApplyQuery as an exception and reaches the catch of whichever path called it. A failing list is caught inside ApplyQuery and logged with the same text and arguments that the reload handler uses, so a user sees the message they would see today. This does repeat one logging line, which I accept in exchange for not altering what is reported.

One thing I leave alone is the grid's Sort pair when a re-sort fails. The page index has not moved in that case, so the pager needs no restoring, but the pair will already name the new order. Undoing it would depend on how the grid control draws its sort marker, which is a separate question from filter, count and page. The business analysis form, which creates this one with StartDate and EndDate in an initialiser, needs no change.

Tests should use a service that can be made to throw on demand. With a result on page 3, a failing count and a failing list should each leave filter, count, page and rows alone, and the next page turn should carry the old filter. A failing page turn should return PageIndex to its earlier value without a second read. A failing first load followed by a sort should make no list call, and a normal search should still end on page 1 with the new count. It also has to be checked that both service methods really throw on failure, since a swallowed error returned as zero or an empty list would look like a valid result.

@@ -2,10 +2,12 @@
  * Lists prescription records in a grid for the date range given by StartDate and EndDate, one page
  * at a time. The caller sets both dates before the form loads. LoadMain then prepares the grid and
  * the type list, applies the saved column layout, fills the card-type dictionary and builds the
- * first filter. The search button rebuilds that filter from all the input boxes. Both paths store
- * the filter in the shared query field, set the pager's record count, reset to page 1 and call
- * dgvRcpMain_BindingDataSourceChanged, which fetches one page using query, the pager state and the
- * grid's Sort pair. CellFormatting turns stored codes and flags into display text.
+ * first filter. The search button rebuilds that filter from all the input boxes. Both paths hand
+ * the filter to ApplyQuery, which reads the record count and page 1 first and only then replaces
+ * shownQuery, the pager's count and page, and the rows, so a failed read leaves the previous
+ * result whole. Page turns and sorting reload through dgvRcpMain_BindingDataSourceChanged, which
+ * fetches one page using shownQuery, the pager state and the grid's Sort pair, and puts the pager
+ * back if that fails. CellFormatting turns stored codes and flags into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,19 @@
         #region 私有变量
 
         /// <summary>
-        /// 查询条件
-        /// </summary>
-        private string query = "";
+        /// 查询条件 (the filter behind the rows now in the grid; null until a first result is shown)
+        /// </summary>
+        private string shownQuery = null;
+        /// <summary>
+        /// Page number of the rows now in the grid. The pager is put back to it when a page turn
+        /// fails.
+        /// </summary>
+        private int shownPageIndex = 1;
+        /// <summary>
+        /// True while the form itself sets the page number, so that a change event raised by that
+        /// does not read the rows again.
+        /// </summary>
+        private bool movingPager = false;
         /// <summary>
         /// 业务分析Service
         /// </summary>
@@ -82,11 +94,10 @@
         {
             try
             {
-                query = "";
                 // The upper bound is EndDate plus one minute with a strict less-than, so an
                 // EndDate of 17:30 gives a limit of 17:31 and a record made at 17:30:45 still
                 // matches.
-                query = String.Format(" MakeRcpTime >= '{0}' and MakeRcpTime< '{1}' ",
+                string query = String.Format(" MakeRcpTime >= '{0}' and MakeRcpTime< '{1}' ",
                     StartDate, EndDate.AddMinutes(1));
                 // Index 0 is the all item, so no type condition is added; index 1 (internal)
                 // formats as IsInnerRcp = True, and index 2 (external) as IsInnerRcp = False.
@@ -115,13 +126,9 @@
                 // Added on every search after the optional conditions, so only records with
                 // ChkState=1 and IsSale=1 are ever listed.
                 query += " and ChkState=1 and IsSale=1 ";
-                // The total is counted before binding so the pager can size its page range; the
-                // index is then reset so a new search always opens on page 1.
-                page.RecordCount = service.GetRcpMainCount(query);
-                page.PageIndex = 1;
-                // Called directly with null arguments to reload the grid; that method reads only
-                // the query field, the pager and the Sort pair.
-                dgvRcpMain_BindingDataSourceChanged(null, null);
+                // The previous result stays in place until the new one has been read. A new search
+                // always opens on page 1.
+                ApplyQuery(query);
             }
             catch (Exception ex)
             {
@@ -268,23 +275,92 @@
 
         private void dgvRcpMain_BindingDataSourceChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // The sort text is Sort[0] and Sort[1] joined by a space. The designer default
-                // {"RcpNo", null} gives "RcpNo ", and LoadMain's {"RcpNo", "desc"} gives "RcpNo
-                // desc".
-                List<JXC_Trd_RcpMain> list = service.GetRcpMainList(query, page.PageIndex, page.PageSize, dgvRcpMain.Sort[0] + " " + dgvRcpMain.Sort[1]);
-                dgvRcpMain.DataSource = list;
-
-                // Runs after the new list is bound, so the pager buttons reflect the page that was
-                // just loaded.
-                page.SetBtnState();
+            // Before a first result there is no filter to reload with, and a page number set by the
+            // form itself needs no further read.
+            if (movingPager || shownQuery == null)
+            {
+                return;
+            }
+            try
+            {
+                int pageIndex = page.PageIndex;
+                List<JXC_Trd_RcpMain> list = FetchPage(shownQuery, pageIndex);
+                ShowPage(list, pageIndex);
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError("Evsatra.Frm.StatisticQuery", "绑定数据源出错!", ex, true);
-            }
-        }
+                // The grid still holds the rows of shownPageIndex, so the pager goes back to it.
+                if (page.PageIndex != shownPageIndex)
+                {
+                    MovePager(shownPageIndex);
+                    page.SetBtnState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows page 1 of a new filter. The count and the rows are both read before anything of
+        /// the previous result is replaced. A failing count is left to the caller's catch.
+        /// </summary>
+        private void ApplyQuery(string newQuery)
+        {
+            var recordCount = service.GetRcpMainCount(newQuery);
+            try
+            {
+                List<JXC_Trd_RcpMain> list = FetchPage(newQuery, 1);
+
+                shownQuery = newQuery;
+                page.RecordCount = recordCount;
+                MovePager(1);
+                ShowPage(list, 1);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("Evsatra.Frm.StatisticQuery", "绑定数据源出错!", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of rows without changing the grid or the pager.
+        /// </summary>
+        private List<JXC_Trd_RcpMain> FetchPage(string filter, int pageIndex)
+        {
+            // The sort text is Sort[0] and Sort[1] joined by a space. The designer default
+            // {"RcpNo", null} gives "RcpNo ", and LoadMain's {"RcpNo", "desc"} gives "RcpNo
+            // desc".
+            return service.GetRcpMainList(filter, pageIndex, page.PageSize, dgvRcpMain.Sort[0] + " " + dgvRcpMain.Sort[1]);
+        }
+
+        /// <summary>
+        /// Puts rows that have been read into the grid and records which page they are.
+        /// </summary>
+        private void ShowPage(List<JXC_Trd_RcpMain> list, int pageIndex)
+        {
+            dgvRcpMain.DataSource = list;
+            shownPageIndex = pageIndex;
+
+            // Runs after the new list is bound, so the pager buttons reflect the page that was
+            // just loaded.
+            page.SetBtnState();
+        }
+
+        /// <summary>
+        /// Sets the page number without causing another read.
+        /// </summary>
+        private void MovePager(int pageIndex)
+        {
+            movingPager = true;
+            try
+            {
+                page.PageIndex = pageIndex;
+            }
+            finally
+            {
+                movingPager = false;
+            }
+        }
+
         private void dgvRcpMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the column header row has a RowIndex of -1 and is ignored.
@@ -340,7 +416,7 @@
                 GetDic();
                 // The initial filter uses only the date range and the type, not the text boxes.
                 // Otherwise it mirrors the search handler, including the one-minute upper bound.
-                query = String.Format(" MakeRcpTime >= '{0}' and MakeRcpTime<'{1}' ",
+                string query = String.Format(" MakeRcpTime >= '{0}' and MakeRcpTime<'{1}' ",
                                 StartDate, EndDate.AddMinutes(1));
                 if (!String.IsNullOrEmpty(cbRcpType.Text) && cbRcpType.SelectedIndex > 0)
                 {
@@ -348,12 +424,10 @@
                     (cbRcpType.SelectedIndex == 1));
                 }
                 query += " and ChkState=1 and IsSale=1 ";
-                page.RecordCount = service.GetRcpMainCount(query);
-                page.PageIndex = 1;
                 // Replaces the designer's null direction before the first fetch, so page 1 is
                 // ordered by RcpNo descending.
                 dgvRcpMain.Sort = new string[] { "RcpNo", "desc" };
-                dgvRcpMain_BindingDataSourceChanged(null, null);
+                ApplyQuery(query);
 
             }
             catch (Exception ex)
